The scroll helpers that bring an item to the start edge of a ScrollRect repeat the same arithmetic for each axis, once for grids and again for lists. The minimum scrollable length and the vertical flip are spelled out in every copy, and the tween with its completion callback is also written out each time. A correction to one copy can easily miss the others. Each rule should be stated once, and the leftover redundant casts and nested branches tidied. Callers must see no difference in signatures, target positions, timing, easing or callbacks.

I start with what the start-edge moves do today. For each scrolling axis the code works out a distance from the start of the content, which is padding plus item size and spacing times an index. It divides that by the scrollable length, clamps the result, and writes it into the normalized position. On the vertical axis the result is subtracted from one, because a vertical position of 1 is the top.

That rule appears four times: horizontal and vertical in the grid version, and horizontal and vertical in the single-size version. The copies agree at the moment, so this is not a wrong result to repair. The weakness is that the 0.1 threshold, the clamp and the flip have to be kept in step by hand. If someone changes the threshold in the grid version alone, a list and a one-column grid of the same size start to behave differently.

The tween is the second repetition. Both start-edge versions and the centring move call DONormalizedPos, set an ease, and attach a lambda that invokes the callback only when it is not null. They differ in two respects: the start-edge moves always use Ease.Linear while centring takes the ease from its caller, and only centring calls SetAutoKill(false).

I want one private method for the alignment of a single axis and one for the tween. The alignment method, AlignToStart, takes the position by reference, the axis, the distance and the scrollable length. Indexing a Vector2 by axis lets the same body serve x and y, with the flip applied only for y. Two named constants for the axes keep bare 0 and 1 out of the calls, and a third holds the 0.1 limit.

The other route is to have the single-size version build vectors and call the grid version. I reject it because the grid version derives a row and a column from an index and a column count, whereas the single-size one has neither a count nor columns. I would have to invent a total for it, and the two would then share argument handling that does not belong to both. Sharing the arithmetic below them is narrower and leaves each entry point in charge of its own input.

Another temptation is a helper that reads the viewport itself and handles both axes. The single-size version reads the viewport only inside an axis branch, while the grid version reads it unconditionally. A shared read would alter what happens when no axis scrolls and no viewport is assigned. So the callers keep computing the scrollable length, each at the point where it does so now.

For a grid example I take index 7 with 3 columns, which is row 2 and column 1. With vertical padding 10, item height 100 and spacing 10, the distance is 230. A scrollable height of 920 gives 0.25, and the present vertical branch stores 0.75. In the new form the distance vector has y equal to 230, AlignToStart computes the same 0.25, and the flip yields the same 0.75.

For the single-size version I take index 2, item size 80, spacing 20, padding 50, content 1400 and a viewport of 400 along the scrolling axis. The distance is 250 and the scrollable length 1000, so the fraction is 0.25. Today a horizontal rect goes to 0.25 and a vertical one to 0.75. With the axis chosen first and the same numbers passed on, the results are again 0.25 and 0.75.

The boundary needs care. The present test is strictly greater than 0.1, so a length of exactly 0.1, zero or a negative length leaves that component as it was. I keep the comparison in that direction instead of inverting it into an early return, which also means a NaN length still leaves the component alone. The tween runs even then, so the completion callback still arrives.

In the single-size version I pick the axis from scroll.horizontal. That is only right if both axes cannot be active at that point, so I state the reason in a comment beside the choice. When neither axis scrolls, the alignment is skipped and the tween goes to the position the scroll already has, just as it does today.

The tween method returns the Tweener instead of nothing. Centring needs that in order to add SetAutoKill(false), and the start-edge moves must not acquire that setting, since it would keep their finished tweens alive. The lambda with its null check stays inside the method: DOTween expects its own callback type and not an Action, and one existing caller passes null explicitly for the callback.

The rest is small tidying with the same aim. The index overload casts scroll to ScrollRect although it already is one, and casts the child in the middle of the call; taking the child as a RectTransform up front reads better. In MoveTo, the ending nests a horizontal test under both the instant and the animated case. Choosing the tween first and applying Ease.OutCubic once removes a level. I keep the axis-specific setters and tweens there, because going through the whole normalized position would write the other axis too.

No public signature changes, since callers depend on them. Pages already call the centring move both with an index and with a RectTransform, some leaving the ease and callback at their defaults and one supplying a delegate with a 0.3 second duration. The new methods are private, so nothing outside the class can come to rely on them.

A test should pin the two examples above on each axis, a scrollable length of exactly 0.1 that leaves the position untouched, and a callback that fires once even when nothing moves. It should also check that a null callback is harmless, and that centring keeps its tween after completion while start-edge moves do not. For MoveTo, it is worth checking the instant and animated paths on both a horizontal and a vertical rect.

@@ -13,6 +13,13 @@
 
 public static class ScrollRectExtend
 {
+    // Vector2 component indices, so that the same code can serve either scrolling axis.
+    private const int AxisX = 0;
+    private const int AxisY = 1;
+
+    // A start-edge move leaves an axis alone when its scrollable length is this or less.
+    private const float MinScrollableLength = 0.1f;
+
     /// <summary>
     /// 移动到指定索引
     /// </summary>
@@ -28,8 +35,8 @@
         // moment.
         MonoSingletonAC<Invoker>.Inst.InvokeNextFrames(() =>
         {
-            var child = scroll.content.GetChild(index);
-            (scroll as ScrollRect).Move2TargetPosition((child as RectTransform), smoothTime, offset, ease, onComplete);
+            var child = scroll.content.GetChild(index) as RectTransform;
+            scroll.Move2TargetPosition(child, smoothTime, offset, ease, onComplete);
         }, 1);
     }
     
@@ -61,11 +68,8 @@
         pos.x = Mathf.Clamp01(pos.x);
         pos.y = Mathf.Clamp01(pos.y);
         // SetAutoKill(false) keeps the tween object alive after it completes.
-        scroll.DONormalizedPos(pos, SmoothTime).SetEase(ease).SetAutoKill(false).OnComplete(() =>
-        {
-            onComplete?.Invoke();
-        });
-        return scroll ;
+        scroll.TweenNormalizedPosition(pos, SmoothTime, ease, onComplete).SetAutoKill(false);
+        return scroll;
     }
     
     /// <summary>
@@ -91,35 +95,24 @@
         var selectRow = targetIndex / colCount;
         var selectCol = targetIndex % colCount;
         
-        // offset is the scrollable length on each axis; an axis with 0.1 or less keeps its current
-        // position.
+        // offset is the scrollable length on each axis, distance how far the item lies from the
+        // start edge of the content.
+        // Example: padding 10, item height 100, spacing 10 and row 2 give a distance of 230. With
+        // a scrollable height of 920 that is 0.25, and because vertical 1 is the top, pos.y
+        // becomes 0.75.
         var offset = contentSize - scroll.viewport.rect.size;
+        var distance = paddingToStart + Vector2.Scale(itemSize + spacing, new Vector2(selectCol, selectRow));
         if (scroll.horizontal)
         {
-            var posX = paddingToStart.x + (itemSize.x + spacing.x) * (selectCol);
-            if (offset.x > 0.1f)
-            {
-                pos.x = Mathf.Clamp01(posX / offset.x);
-            }
+            AlignToStart(ref pos, AxisX, distance.x, offset.x);
         }
 
         if (scroll.vertical)
         {
-            // Example: padding 10, item height 100, spacing 10 and row 2 give 230. With a
-            // scrollable height of 920 that is 0.25, and because vertical 1 is the top, pos.y
-            // becomes 0.75.
-            var posY = paddingToStart.y + (itemSize.y + spacing.y) * (selectRow);
-            if (offset.y > 0.1f)
-            {
-                // 反向
-                pos.y = 1 - Mathf.Clamp01(posY / offset.y);
-            }
-        }
-
-        scroll.DONormalizedPos(pos, smoothTime).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            complete?.Invoke();
-        });
+            AlignToStart(ref pos, AxisY, distance.y, offset.y);
+        }
+
+        scroll.TweenNormalizedPosition(pos, smoothTime, Ease.Linear, complete);
 
         return scroll;
     }
@@ -140,35 +133,48 @@
         
         scroll.StopMovement();
         var pos = scroll.normalizedPosition;
-        if (scroll.horizontal)
-        {
-            var offset = contentSize - scroll.viewport.rect.size.x;
-            var posX = paddingToStart + (itemSize + spacing) * (targetIndex);
-            if (offset > 0.1f)
-            {
-                pos.x = Mathf.Clamp01(posX / offset);
-            }
-        }
-
-        if (scroll.vertical)
-        {
-            var offset = contentSize - scroll.viewport.rect.size.y;
-            var posY = paddingToStart + (itemSize + spacing) * (targetIndex);
-            if (offset > 0.1f)
-            {
-                // 反向
-                pos.y = 1 - Mathf.Clamp01(posY / offset);
-            }
-        }
-
-        scroll.DONormalizedPos(pos, smoothTime).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            complete?.Invoke();
+        if (scroll.horizontal || scroll.vertical)
+        {
+            // Only one axis can scroll here, because a rect scrolling on both has returned above.
+            var axis = scroll.horizontal ? AxisX : AxisY;
+            var offset = contentSize - scroll.viewport.rect.size[axis];
+            var distance = paddingToStart + (itemSize + spacing) * targetIndex;
+            AlignToStart(ref pos, axis, distance, offset);
+        }
+
+        scroll.TweenNormalizedPosition(pos, smoothTime, Ease.Linear, complete);
+
+        return scroll;
+    }
+    
+    /// <summary>
+    /// 将某一轴的归一化位置对齐到起始边
+    /// </summary>
+    /// <param name="pos">待修改的归一化位置</param>
+    /// <param name="axis">AxisX 或 AxisY</param>
+    /// <param name="distance">目标到内容起始边的距离</param>
+    /// <param name="length">该轴可滚动的长度</param>
+    private static void AlignToStart(ref Vector2 pos, int axis, float distance, float length)
+    {
+        if (length > MinScrollableLength)
+        {
+            var fraction = Mathf.Clamp01(distance / length);
+            // 反向
+            pos[axis] = axis == AxisY ? 1 - fraction : fraction;
+        }
+    }
+
+    /// <summary>
+    /// 缓动到指定的归一化位置
+    /// </summary>
+    private static Tweener TweenNormalizedPosition(this ScrollRect scroll, Vector2 pos, float smoothTime, Ease ease, Action onComplete)
+    {
+        return scroll.DONormalizedPos(pos, smoothTime).SetEase(ease).OnComplete(() =>
+        {
+            onComplete?.Invoke();
         });
-
-        return scroll;
-    }
-    
+    }
+
     /// <summary>
     /// 控制到指定滚动条位置
     /// </summary>
@@ -212,28 +218,21 @@
             pos = 1 - pos;
         }
 
-        if (!useAnim)
-        {
-            if (scroll.horizontal)
-            {
-                scroll.horizontalNormalizedPosition = pos;
-            }
-            else
-            {
-                scroll.verticalNormalizedPosition = pos;
-            }
+        if (useAnim)
+        {
+            // Animated moves always take 0.3 seconds with OutCubic easing.
+            var tween = scroll.horizontal
+                ? scroll.DOHorizontalNormalizedPos(pos, 0.3f)
+                : scroll.DOVerticalNormalizedPos(pos, 0.3f);
+            tween.SetEase(Ease.OutCubic);
+        }
+        else if (scroll.horizontal)
+        {
+            scroll.horizontalNormalizedPosition = pos;
         }
         else
         {
-            if (scroll.horizontal)
-            {
-                // Animated moves always take 0.3 seconds with OutCubic easing.
-                scroll.DOHorizontalNormalizedPos(pos, 0.3f).SetEase(Ease.OutCubic);
-            }
-            else
-            {
-                scroll.DOVerticalNormalizedPos(pos, 0.3f).SetEase(Ease.OutCubic);
-            }
+            scroll.verticalNormalizedPosition = pos;
         }
     }
 }
